The catalog's hover handlers only work when the hovered view is a HorizontalStackLayout. Attached to any other view, such as a Grid or Border row, they throw a null reference the moment the pointer enters or leaves. Any view should dim and restore on hover, and the handlers should never crash.

Both pointer handlers cast the sender with `sender as HorizontalStackLayout` and then set `Opacity` and `InputTransparent` on the result. The `as` cast returns null for every other type, so the property assignment throws a NullReferenceException inside the event handler. The doc comment admits this ("the cast yields null otherwise") and asks callers to be careful, but the XAML is free to attach the recognizer to whatever row layout it likes. One layout change would turn hovering into a crash. The cast is also repeated twice per handler, which makes the weakness easy to miss.

The properties being touched, `Opacity` and `InputTransparent`, are both defined on `VisualElement`. The handlers have no reason to require a HorizontalStackLayout in particular. So I pattern-match the sender once as `VisualElement` and work on that local. A HorizontalStackLayout still matches and gets exactly today's behaviour. Other views such as a Grid or Border row now dim as well. A sender that is not a VisualElement at all has nothing to dim, so the handler returns quietly instead of throwing. I prefer this to keeping the narrow cast with only a null check, because that would silently ignore perfectly usable views.

Both handlers need the same treatment. If only Entered were fixed, a view could be dimmed and never restored, or the reverse. The doc comment above Entered becomes false and has to describe the new rule. The dim value of 0.5, the restore value of 1, and the `InputTransparent` toggling (false on enter, true on exit) stay exactly as they are.

Take a Grid row as an example. Today, entering it throws before `Opacity` is ever set. With the change, its `Opacity` becomes 0.5 and `InputTransparent` becomes false, and exiting sets them back to 1 and true. A HorizontalStackLayout sender gives 0.5/false and 1/true both before and after. A test should hover a HorizontalStackLayout, a Grid, and a non-visual sender, and check the property values and that no exception escapes.

@@ -75,19 +75,29 @@
     }
 
     /// <summary>
-    /// Attach only to HorizontalStackLayout, since the cast yields null otherwise. While hovered,
+    /// Works for any VisualElement sender; other senders are ignored. While hovered,
     /// the row is dimmed and receives input; exiting restores both.
     /// </summary>
     void PointerGestureRecognizer_PointerEntered(System.Object sender, Microsoft.Maui.Controls.PointerEventArgs e)
     {
-        (sender as HorizontalStackLayout).Opacity = 0.5;
-        (sender as HorizontalStackLayout).InputTransparent = false;
+        if (sender is not VisualElement row)
+        {
+            return;
+        }
+
+        row.Opacity = 0.5;
+        row.InputTransparent = false;
     }
 
     void PointerGestureRecognizer_PointerExited(System.Object sender, Microsoft.Maui.Controls.PointerEventArgs e)
     {
-        (sender as HorizontalStackLayout).Opacity = 1;
-        (sender as HorizontalStackLayout).InputTransparent = true;
+        if (sender is not VisualElement row)
+        {
+            return;
+        }
+
+        row.Opacity = 1;
+        row.InputTransparent = true;
     }
 
     void OnFilter(System.Object sender, System.EventArgs e)
